If the message log action is disposed without having been finalized first, for example because a read is abandoned, its subscription to the log stays active even though the stream that callers listen to is already gone. Disposing the action must end that subscription as well, before the stream is torn down, so that no read keeps running or delivers entries to nothing. Normal finalization must keep working as before.

Teardown of this action is split across two methods that do not know about each other. FinalizeAsync disposes _subscription, while Dispose disposes _messageLogEntries and sets it to null but never touches _subscription. That only works when FinalizeAsync has run first. If Dispose comes first, or is the only one to run, the subscription outlives the subject. The code that assigns _subscription is elsewhere in the class, but it probably forwards entries into _messageLogEntries, so a late entry would meet a null field or a disposed subject.

Take an action with a live subscription on which only Dispose is called. Today _messageLogEntries ends up null and _subscription still refers to an undisposed object; if an entry then arrives and the handler calls OnNext through the field, the result is a NullReferenceException on whatever thread delivers it. With the new code the subscription is disposed first and its field is null, and only then does the subject go. In the ordinary order, FinalizeAsync followed by Dispose, the subscription is disposed in FinalizeAsync as it is now, and Dispose then finds null and goes on to the subject.

I want both paths to share one small private method instead of repeating the disposal. It takes the reference, clears the field and then disposes, so each subscription is released once whichever method gets there first, and a second Dispose stays harmless. Guarding the publishing side against a missing subject would be the other option, but it would only hide the symptom: the log would still be read with nobody able to receive it. Ending the source is the actual remedy. Clearing the field is safe as long as the rest of the class only assigns it, which is likely but worth checking.

Releasing the subscription inside Dispose brings one new risk: if that release throws, the subject and the base class would no longer be cleaned up, although today they are. I therefore put the existing cleanup in a finally block, so it runs either way and the exception still surfaces. The release is not tied to the disposing flag, because the subject cleanup beside it is not either. One limit remains: disposing a subscription does not normally wait for a notification that is already being delivered, so an entry in flight at that very moment can still race with the teardown. Closing that gap would need locking around publishing, which goes beyond this problem.

Callers start this action by name through ExecuteDeviceActionAsync with IReadMessageLogDeviceActionInit, and nothing in that contract changes. A test should dispose an action holding a live subscription without finalizing it, and check that the subscription is released before the subject is. Further cases should cover finalize followed by dispose, with exactly one release, dispose called twice, and dispose on an action that never got a subscription, which must not throw.

@@ -45,11 +45,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The null-conditional lets Dispose run more than once without failing on the cleared
-            // subject.
-            _messageLogEntries?.Dispose();
-            _messageLogEntries = null;
-            base.Dispose(disposing);
+            try
+            {
+                // If FinalizeAsync has not run, the log subscription is still active. It has to end
+                // before the subject goes away.
+                ReleaseSubscription();
+            }
+            finally
+            {
+                // The null-conditional lets Dispose run more than once without failing on the cleared
+                // subject.
+                _messageLogEntries?.Dispose();
+                _messageLogEntries = null;
+                base.Dispose(disposing);
+            }
         }
 
         protected override async Task ExecuteAsync(DeviceActionContext context)
@@ -74,9 +83,21 @@
 
         protected override Task FinalizeAsync(DeviceActionContext context)
         {
-            // The subscription may never have been assigned, hence the null-conditional.
-            _subscription?.Dispose();
+            ReleaseSubscription();
             return base.FinalizeAsync(context);
+        }
+
+        /// <summary>
+        /// Ends the log subscription. FinalizeAsync and Dispose both call this, in either order, and
+        /// the subscription is released only once.
+        /// </summary>
+        private void ReleaseSubscription()
+        {
+            // The subscription may never have been assigned or may already be released, hence the
+            // null-conditional.
+            var subscription = _subscription;
+            _subscription = null;
+            subscription?.Dispose();
         }
 
         EventOidRange IReadMessageLogDeviceActionInit.Range { set => _range = value; }
